Reading attendance records through GetGeneralLogData only gives the time down to the minute, and the record's work code is never passed out. Two punches in the same minute look identical, and work-code data recorded on the device cannot be read. Callers need a public way to read each record with its seconds and work code. Existing GetGeneralLogData callers must keep working exactly as they do today.

Today GetGeneralLogData checks Connected and calls Z_GetLog with local variables for every field. It returns false unless m_LastError is 1. Otherwise it copies the PIN, verify mode, in/out state and the date down to the minute into its ref parameters. iSecond and iWorkCode are filled by Z_GetLog and then thrown away, and the comment at the top of the method says so. Nothing is actually missing in the data. The public signature is just one level too narrow. A caller who wants seconds has to go to Z_GetLog directly and rebuild the machine-number and end-of-log handling themselves.

I want to widen the existing code path instead of duplicating it. I will give the current body a new public name, GetGeneralLogDataEx, with two more ref parameters, dwSecond and dwWorkCode. It copies iSecond and iWorkCode out next to the other fields. GetGeneralLogData becomes a thin wrapper that passes throwaway locals for the two new outputs and returns the Ex result unchanged. The other route would be a second copy of the whole body with two more assignments. That would leave two places to keep in sync for the Connected check and the m_LastError test, so I prefer the wrapper.

GetGeneralLogData must behave exactly as before. Its signature stays the same. The Connected check, the Z_GetLog call and the m_LastError test now run inside the Ex method, in the same order. On failure, none of the caller's ref variables are touched, same as before. On success, the same ten outputs get the same values. The example program that loops while GetGeneralLogData returns true, and the other existing callers, therefore see no difference. End of log and errors still both return false and are told apart only by m_LastError, and the moved comment keeps saying that. The comment also has to stop claiming that seconds and work code are dropped. Now only reserved is dropped in the Ex method, and the wrapper drops seconds and work code.

For edge cases, iWorkCode starts at 0 in its declaration. I expect it to stay 0 for compact-format records, because Z_GetLog probably writes the work code only on its extended-format path. That still has to be checked, but the caller gets 0 either way, which is a safe value. Seconds come from the decoded time in both formats. Take a record stamped 08:15:42 with work code 7 on an extended-format device. GetGeneralLogData gives dwHour 8 and dwMinute 15 and nothing more. GetGeneralLogDataEx gives the same plus dwSecond 42 and dwWorkCode 7. For two punches at 08:15:05 and 08:15:50, the old call returns two records that look the same. The new call tells them apart.

A test should pin down three things. First, GetGeneralLogData and GetGeneralLogDataEx return the same PIN, mode, state and date fields for each record when read in the same order. Second, the Ex method fills dwSecond from the record's time. Third, when not connected, both return false with m_LastError -1 and leave every output untouched.

@@ -506,10 +506,27 @@
                                    ref int dwEMachineNumber, ref int dwVerifyMode, ref int dwInOutMode,
                                    ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute)
         {
-            // Reads the next record through Z_GetLog and copies out its fields. Seconds, work code
-            // and reserved are dropped, and both machine-number outputs are set to
-            // dwMachineNumber. End of log and errors both return false, which is told apart only
-            // by m_LastError.
+            // Reads the next record through GetGeneralLogDataEx and drops its seconds and work code.
+            int dwSecond = 0, dwWorkCode = 0;
+            return GetGeneralLogDataEx(dwMachineNumber, ref dwTMachineNumber, ref dwEnrollNumber,
+                ref dwEMachineNumber, ref dwVerifyMode, ref dwInOutMode,
+                ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute,
+                ref dwSecond, ref dwWorkCode);
+        }
+
+        //
+        // Summary:
+        //     Same as GetGeneralLogData, but also outputs the seconds of the record time and the
+        //     record's work code.
+        public bool GetGeneralLogDataEx(int dwMachineNumber, ref int dwTMachineNumber, ref int dwEnrollNumber,
+                                   ref int dwEMachineNumber, ref int dwVerifyMode, ref int dwInOutMode,
+                                   ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute,
+                                   ref int dwSecond, ref int dwWorkCode)
+        {
+            // Reads the next record through Z_GetLog and copies out its fields, including the
+            // seconds and work code. Reserved is dropped, and both machine-number outputs are set
+            // to dwMachineNumber. End of log and errors both return false, which is told apart
+            // only by m_LastError.
             int Number = 0;
             byte vMode = 0, inout = 0;
             int iYear = 0, iMonth = 0, iDay = 0, iHour = 0, iMinute = 0, iSecond = 0, iWorkCode = 0, iReserved = 0;
@@ -535,6 +552,8 @@
             dwDay = iDay;
             dwHour = iHour;
             dwMinute = iMinute;
+            dwSecond = iSecond;
+            dwWorkCode = iWorkCode;
             return true;
         }
 
